The molotov's throw solver has hard-coded tuning: it always starts at speed 6, grows by 1.5x when the target is out of reach, and gives up after 8 tries. Designers should be able to tune throw speed and reach per prefab in the inspector, with today's behaviour kept as the default.

Every throw goes through `SetTargetPoint`: `Human` calls it with the point to hit. The method flattens the trajectory, sets `v` to a literal 6, and then solves the flat-ground launch-angle equation. When the discriminant is negative the angle comes out NaN, so it multiplies `v` by a literal 1.5f and tries again. After the eighth failure it forces `-Mathf.PI / 2`. All three numbers shape how the bottle flies: how fast it leaves the hand, how quickly far targets pull out a faster throw, and how soon the solver settles for a steep lob. None of them can be changed without editing code. The comments also repeat the literals, and one of them says "pi/2" when the value is negative.

I'll expose three public fields next to the prefab references: `initialThrowSpeed = 6`, `throwSpeedGrowth = 1.5f` and `maxThrowAttempts = 8`. Unity serializes public fields the same way it already does for the two emitter prefabs, so they show up in the inspector and keep these defaults for instances that never set them. That covers the prop set up in the scenes code. I considered moving the solver's `gravity` into a field as well. I'm leaving it out, because `Update` integrates its own 9.8f, and changing one without the other would make bottles miss. That belongs to a separate change.

The attempt check changes from `==` to `>=`. With the default of 8 the behaviour is identical, since the counter climbs by one from zero. A `maxThrowAttempts` of zero or less now falls back on the first failure instead of depending on `v` overflowing before the loop ends. A growth factor of 1 or less cannot solve a far target, but the bounded attempt count still ends the loop. The doc comment and the two fallback comments must name the fields rather than the old literals, and the sign of the fallback angle should be correct.

Example: with a target 10 units away, v⁴ must exceed g²x² ≈ 9604. Under the defaults, 6 (1296) and 9 (6561) both fail, so the throw goes out at 13.5. This is the same today and after the change. With `initialThrowSpeed = 10`, 10000 already exceeds 9604, so the bottle is thrown at 10 on the first try. A test should check that the defaults give 13.5 for that target and that changing the starting speed changes the speed the throw ends up using.

@@ -4,6 +4,12 @@
 		
 	public GameObject molotovParticleEmitterPrefab;
 	public GameObject molotovWickParticleEmitterPrefab;
+	
+	// Throw solver tuning: the speed tried first, the factor it grows by when the target is out
+	// of range, and how many failed tries are allowed before falling back to a steep lob.
+	public float initialThrowSpeed = 6;
+	public float throwSpeedGrowth = 1.5f;
+	public int maxThrowAttempts = 8;
 	
 	private Vector3 velocity;
 	private GameObject wickEmitter;
@@ -33,15 +39,15 @@
 	}
 	
 	/// <summary>
-	/// Solves the launch angle for range x on flat ground at speed v; with no real root, v grows
-	/// 1.5x per try (6, 9, 13.5...).
+	/// Solves the launch angle for range x on flat ground at speed v, starting at initialThrowSpeed;
+	/// with no real root, v grows by throwSpeedGrowth per try (6, 9, 13.5... with the defaults).
 	/// </summary>
 	public void SetTargetPoint(Vector3 targetPoint) {
 		Vector3 trajectory = targetPoint - transform.position;
 		trajectory.y = 0;
 		
 		float x = trajectory.magnitude;
-		float v = 6;
+		float v = initialThrowSpeed;
 		// Starting below -pi forces at least one pass.
 		float theta = -Mathf.PI * 2;
 		
@@ -58,10 +64,10 @@
 		
 			theta = Mathf.Abs(firstSolution) > Mathf.Abs(secondSolution) ? firstSolution : secondSolution;
 			if (float.IsNaN(theta)) {
-				v *= 1.5f;
-				// After 8 failed tries, -pi/2 is used.
-				if (++attemptCount == 8) {
-					// 8 tries is enough, let's just set theta to pi/2
+				v *= throwSpeedGrowth;
+				// After maxThrowAttempts failed tries (8 by default), -pi/2 is used.
+				if (++attemptCount >= maxThrowAttempts) {
+					// enough tries, let's just set theta to -pi/2
 					theta = -Mathf.PI / 2;
 				}
 			}
